The impulse shockwave pushes everything inside its radius, even objects that are on the far side of level geometry. A player or vehicle behind a wall gets shoved as if the wall were not there. The component already exposes an `impulseObstacles` layer mask, and the player prefab fills it with the level layer, but nothing ever reads it.

The shockwave should only push objects it can actually reach from its centre. Something that is only partly hidden, such as behind a low wall, should still be hit. An object that is blocked now should still be pushed on a later pulse if it comes into view while the sphere is alive.

Every 0.2 seconds, AOE_doImpulse calls Physics.OverlapSphere around the blast centre. The radius is half the current z scale, and no layer mask is passed. Each collider that has a rigidbody and a networkView, and that is not already in foundObjects, is recorded and then pushed. Vehicles get vehiclePower and players go through getImpulseForce. Equipment and pickups are broadcast by the server over an RPC. Bullets and everything else get AddExplosionForce. At no point does the code ask whether anything solid lies between the centre and the target.

That is the defect. OverlapSphere is a pure volume test, so a wall between the blast and a player makes no difference. The class declares a public LayerMask named impulseObstacles next to possibleCollisions. possibleCollisions is used by the ground raycast in Start, but impulseObstacles is never referenced. The player prefab sets both masks to the Level layer when it adds the component, so the intent is clearly that level geometry should block the push. That half of the feature was simply never written.

I want a cover test per candidate, run only after the existing filters have passed. The cheapest form is Physics.Linecast from myTrans.position to a point on the target, masked with impulseObstacles. If the linecast hits nothing, the path is clear. If it hits something, the target is covered, unless the first thing hit belongs to the target itself. A networked crate might itself sit on the Level layer, and it must not count as its own cover. Linecast returns the nearest hit, so if that hit is the target there is nothing closer in the way.

The ownership check uses the hit collider's transform and Transform.IsChildOf against the target's transform. IsChildOf is true for the transform itself as well as for its descendants. That covers both a simple object and a compound one whose hit lands on a child collider. Comparing gameObjects only would wrongly treat a child collider as a wall.

A single sample point at bounds.center is too strict for tall objects. A player standing behind a knee-high barrier has a centre that may be hidden while their head is plainly exposed to the blast. So I test two points: the bounds centre, and the centre raised by 90 percent of the vertical extent, which lies just inside the top of the bounds. The target counts as shielded only if every sample is blocked. Two linecasts per newly found object is cheap. Each object passes the test at most once before it enters foundObjects, and the check runs five times a second, not every frame.

Where the check sits in the loop matters. I put it after the foundAlready test and before foundObjects.Add. A blocked object is then not recorded, so the next pulse tries it again. The sphere keeps growing toward scale 15 and lives until its alpha reaches zero, losing 0.6 alpha per second. With a fully opaque material that is roughly 1.7 seconds, or about eight pulses. An object that steps out from behind cover, or that the growing radius reaches from a clear angle, is still pushed once. If I recorded the object before testing cover, one blocked pulse would make it immune for the sphere's whole life. That would be wrong, because being hidden at one instant should not grant permanent immunity.

The other option the code suggests is passing impulseObstacles to OverlapSphere as its layer mask. That gets it backwards. The mask would then pick which objects get pushed rather than which ones block, and the level layer holds walls, not the players and vehicles we want to move. Another option is to raycast from the target back toward the centre. That is equivalent but inverts the "first hit is the target" logic, so a forward linecast reads more plainly.

Take an example. A player stands 5 units from the centre with a wall on the Level layer between them. The sphere's reach passes 5 once the z scale passes 10. Under the present lines the player is then added to foundObjects, and getImpulseForce is called with standardPushForce 1250, ImpulseRadius 8 and upwardForce 10. Under the new lines, both linecasts hit the wall first. The wall's transform is not the player's and not a child of it, so the player is skipped and stays out of foundObjects. If the player walks out past the wall's edge before the sphere fades, a later pulse sees a clear line and applies the same 1250 push.

A second example is a vehicle 3 units away in open ground. The linecast to its bounds centre hits nothing in impulseObstacles, the helper returns false at the first sample, and the vehicle gets vehiclePower exactly as it does today. A networked object on the Level layer with nothing between it and the centre also behaves as today. Its own collider is the first hit, and IsChildOf on its own transform is true.

There are edge cases. If impulseObstacles is left as an empty mask, Linecast never hits and every object is reachable, which is exactly today's behaviour. A component set up without the mask therefore loses nothing. A target whose sample point coincides with the blast centre gives a zero-length linecast that reports no hit, so it is pushed. Raycasts do not hit a collider they start inside, so a blast centre resting slightly inside the ground does not block itself. The ground only blocks if the line from the centre to the target passes through it from outside. That matches what the player sees. The sphere's own collider, if it has one, is probably not on the level layer and so cannot block.

Networking stays as it is. Equipment and pickups are still only moved through the server's RPC. The cover test runs before the tag branches, so on the server it decides whether that RPC goes out at all. On each client it decides independently for local players and vehicles. That is consistent with how the branches already split the work. The RPC name, its arguments and the force values are untouched.

Beyond the loop and the new helper, the comments need updating. The header says the sphere pushes networked rigidbodies inside its current radius and that foundObjects ensures a single push. Both statements now need the cover condition and the note that blocked objects are not recorded. The impulseObstacles field deserves a line saying what it now means, since it goes from dead to behaviour-defining. The comment about ImpulseRadius being the falloff radius stays true. So does the linear-scan comment, because any object in foundObjects is still skipped for the rest of the sphere's life.

A test should pin down four cases. First, a rigidbody behind a box on the obstacle layer is not pushed and not recorded. Second, the same rigidbody is pushed on a later pulse once the box is removed. Third, a tall target whose centre is hidden but whose top is exposed is pushed. Fourth, an empty mask reproduces today's behaviour. A target that is itself on the obstacle layer, and that has a child collider facing the blast, should also be pushed. That covers the IsChildOf branch.

@@ -1,7 +1,9 @@
 /*
  * An expanding shockwave sphere that eases toward scale 15 and loses 0.6 alpha per second, and is
- * destroyed at 0 alpha. Every 0.2 s it pushes networked rigidbodies inside its current radius.
- * foundObjects ensures each object is pushed only once per sphere. On start it casts down for the
+ * destroyed at 0 alpha. Every 0.2 s it pushes networked rigidbodies inside its current radius
+ * that are not hidden from its centre by impulseObstacles geometry. foundObjects ensures each
+ * object is pushed only once per sphere; objects found behind cover are not recorded, so a later
+ * pulse can still push them once they come into view. On start it casts down for the
  * ground and spawns a concrete or dirt effect, chosen by the surface object's name prefix.
  */
 using UnityEngine;
@@ -9,6 +11,8 @@
 
 public class ImpulseShieldScript : MonoBehaviour {
 	Collider[] _colliders;
+	// Layers that shield objects from the push. An empty mask lets the push reach everything in
+	// the radius.
 	public LayerMask impulseObstacles;
 	public LayerMask possibleCollisions;
 	
@@ -76,6 +80,32 @@
 	}
 	
 	
+	// Returns true when geometry in impulseObstacles stands between the blast centre and the
+	// collider. Two points are tried, the middle of the collider's bounds and a point just inside
+	// its top, so an object only partly behind a low wall is still reached. A hit on the target's
+	// own collider, or on one of its children, does not count as cover.
+	bool isShieldedFromImpulse (Collider target) {
+		Vector3 origin = myTrans.position;
+		Bounds targetBounds = target.bounds;
+		Transform targetTrans = target.transform;
+		Vector3[] samplePoints = new Vector3[] {
+			targetBounds.center,
+			targetBounds.center + Vector3.up * (targetBounds.extents.y * 0.9f)
+		};
+		
+		foreach(Vector3 point in samplePoints){
+			RaycastHit coverHit;
+			if(!Physics.Linecast(origin, point, out coverHit, impulseObstacles)){
+				return false; //clear line to this point
+			}
+			if(coverHit.collider.transform.IsChildOf(targetTrans)){
+				return false; //nearest thing in the way is the target itself
+			}
+		}
+		return true;
+	}
+	
+	// Holds only objects that have actually been pushed by this sphere.
 	List<GameObject> foundObjects = new List<GameObject>();
 	public void AOE_doImpulse () {
 		// The search radius is half the current z scale, so the reach grows with the sphere: scale
@@ -101,6 +131,10 @@
 			}
 			if(foundAlready){continue;}
 			
+			// Objects behind cover are skipped without being recorded, so a later pulse can still
+			// push them if they step out or the growing sphere reaches them from a clear angle.
+			if(isShieldedFromImpulse(g)){continue;}
+			
 			foundObjects.Add(gameobject);
 			
 			// Every push uses ImpulseRadius (8) as its falloff radius, whatever the sphere's
